Working out which file to parse when a header is open is harder to follow than it should be. Whether the file is a header is tracked in three states and settled in two places, and the search for a matching cpp is buried in deep nesting. Make this decision read simply, so it can be changed safely, without altering which file gets parsed or with which flags.

The awkwardness starts with isHeader being a nullable bool. It begins as null, is filled inside the guessing branch if the settings allow guessing, is set to false once a cpp is found, and is filled later by the HasValue check if nobody got there first. Following those paths, whenever cpppath is empty at the start, IsHeaderFile runs exactly once, either early or late. When cpppath is already known it never runs. So the third state carries no information: the answer is needed precisely when no cpp is known at the start, and it can be computed right there.

The assignment of false after a match is also dead weight. Once cpppath holds a path, control goes to the else branch, and the only remaining use of isHeader is in the branch for an empty cpppath. I can let isHeader simply describe the open file and leave it alone after a match. The short-circuit on string.IsNullOrEmpty(cpppath) keeps the extension check from running for files that already have a cpp.

The candidate loop says "take the first path that exists, but look at only one if TryToGuessMatchingCpp is 1". The file's LINQ style expresses that directly: restrict the array with Take(1) for that setting, then use FirstOrDefault with File.Exists. It is lazy, so it still stops at the first hit. I considered moving the search into its own method, but once the nesting is gone there are only a few lines left, and they read well beside the condition that guards them. The null check on paths stays explicit, and the empty catch still covers both the lookup and the selection, so a failure there still leaves the header to be parsed on its own.

Take a header with no known cpp, issues in headers enabled, and two candidates of which only the second exists. With the setting at 1, the present loop tests the first, breaks, and leaves cpppath empty, so the header is parsed with ForceParseAsCpp. With the new lines, Take(1) leaves only the missing path, FirstOrDefault gives null, and the same flag is used. With the setting at 2, both forms pick the second path and go to the else branch. An empty array gives no match either way.

Two small differences are worth knowing. The extension is now checked before the settings are consulted, and TryToGuessMatchingCpp is read once for the selection instead of after each missing candidate; neither matters unless a setting changes in the middle of the search. A test should pin down the two-candidate case under settings 1 and 2, a null result from GetBestFileMatch, and a non-header file with no cpp, which must still be parsed without the forced flag.

@@ -195,38 +195,27 @@
             ParseResultsSketch prs = null;
             TelvoVan.VaCodeInspections.IPC.ParseFlags parseFlags = (TelvoVan.VaCodeInspections.IPC.ParseFlags)
                 ((Settings.EnableIssuesInHeaders ? 0 : TelvoVan.VaCodeInspections.IPC.ParseFlags.DontReportIssuesInHeaderFiles) | (Settings.ExcludeSystemDirectories ? TelvoVan.VaCodeInspections.IPC.ParseFlags.ExcludeSystemDirectories : 0) | (autodetectutf8 ? TelvoVan.VaCodeInspections.IPC.ParseFlags.AutodetectUtf8 : 0) );
-            bool? isHeader = null;
+            // Describes the open file; only worked out when no cpp is known for it.
+            bool isHeader = string.IsNullOrEmpty(cpppath) && IsHeaderFile(filepath);
 
             // With no known cpp, a header may be replaced by a match from GetBestFileMatch. The
             // first existing path wins; when TryToGuessMatchingCpp is 1, only the first candidate
             // is tried.
-            if(string.IsNullOrEmpty(cpppath) && Settings.EnableIssuesInHeaders && Settings.TryToGuessMatchingCpp>0) {
-                isHeader = IsHeaderFile(filepath);
-                if(isHeader == true) {
-                    try {
-                        string[] paths = DradaVia.VisualAssist.Interop.VaManagedService.Get().GetBestFileMatch(filepath);
-                        if (paths != null && paths.Length > 0)
-                        {
-                            foreach(string path in paths)
-                            {
-                                if (File.Exists(path))
-                                {
-                                    cpppath = path;
-                                    isHeader = false;
-                                    break;
-                                }
-                                else if (Settings.TryToGuessMatchingCpp == 1) break;
-                            }
-                        }
-                    } catch {}
-                }
+            if(isHeader && Settings.EnableIssuesInHeaders && Settings.TryToGuessMatchingCpp>0) {
+                try {
+                    string[] paths = DradaVia.VisualAssist.Interop.VaManagedService.Get().GetBestFileMatch(filepath);
+                    if (paths != null)
+                    {
+                        var candidates = Settings.TryToGuessMatchingCpp == 1 ? paths.Take(1) : paths;
+                        cpppath = candidates.FirstOrDefault(File.Exists);
+                    }
+                } catch {}
             }
 
             if (string.IsNullOrEmpty(cpppath))
             {
-                if (!isHeader.HasValue) isHeader = IsHeaderFile(filepath);
                 // A header parsed on its own is forced to parse as C++.
-                prs = fileParser.Parse(parseFlags | (isHeader.Value ? TelvoVan.VaCodeInspections.IPC.ParseFlags.ForceParseAsCpp : 0), modified_buffers, out skipped, null);
+                prs = fileParser.Parse(parseFlags | (isHeader ? TelvoVan.VaCodeInspections.IPC.ParseFlags.ForceParseAsCpp : 0), modified_buffers, out skipped, null);
             }
             else {
                 // Captured before parsing; if the setting is switched off during the parse, the
